When applying a pattern is refused because the session may not create elements with a given stereotype, the logged error says only that there are no rights. It should also state which rights were required and which the session actually holds, so support can tell a missing grant from one that is too low.

When the stereotype check fails, the code already has everything needed to explain the refusal. The check asks for AccessKind.Create and hands back the right actually held through the out variable accessKind. The log text, however, is built from the element and its type name alone, so the held right never reaches the message passed to _logger.Error. The person reading the log learns that creation was refused, but not whether the session has no access at all or has some lower right that needs raising.

Suppose the stereotype is named Service and accessKind comes back as Read. Today the text opens with "You have no rights to create elements with 'Service' stereotype." and goes straight on to the pattern element's type. With the new lines, a second line reads "Required rights: Create, actual rights: Read", and the type line follows it. If the check reports None, that line ends in "actual rights: None", which is exactly the distinction that is missing today.

I pass the held right into BuildMessageForBoundaryEntityStereoTypeRights instead of appending it at the call, so the whole text is still composed in one place. The method is internal, and other code in the assembly or its tests may call it with just the type name, so the new argument is an optional nullable AccessKind. Leaving it out produces the same text as now. A plain default of AccessKind.None would be wrong, because it would claim the session holds nothing when the caller simply did not say. The required right needs no argument of its own, since the opening sentence is already specific to creating elements.

The summary above the builder has to mention the rights line and when it is absent. The missing-stereotype case keeps its empty quotes, and the test for a blank name is not affected. A test should pin the text with Read and with None, checking that the rights line sits between the opening sentence and the type line, and should confirm that a call without the argument contains no rights line.

@@ -38,7 +38,8 @@
                     AccessKind.Create, out accessKind) == false)
             {
                 var contextElementFullTypeName = boundaryEntity.GetElementTypeFullName();
-                var logMessage = boundaryEntity.BuildMessageForBoundaryEntityStereoTypeRights(contextElementFullTypeName);
+                var logMessage = boundaryEntity.BuildMessageForBoundaryEntityStereoTypeRights(contextElementFullTypeName,
+                    accessKind);
                 _logger.Error(logMessage);
 
                 // The inner message has four pipe-separated parts: the marker, the resource key,
@@ -105,13 +106,23 @@
 
         /// <summary>
         /// Builds log-only text. The stereotype name is read null-conditionally, so a missing
-        /// stereotype gives empty quotes. The name line is left out when the name is null or
+        /// stereotype gives empty quotes. The rights line compares the required Create with the
+        /// rights actually held, for example "Required rights: Create, actual rights: Read". It is
+        /// left out when actualAccessKind is not given, because None would wrongly state that the
+        /// session holds no rights. The name line is left out when the name is null or
         /// whitespace.
         /// </summary>
-        internal static string BuildMessageForBoundaryEntityStereoTypeRights(this IElement boundaryEntity,string contextElementFullTypeName)
+        internal static string BuildMessageForBoundaryEntityStereoTypeRights(this IElement boundaryEntity,
+            string contextElementFullTypeName, AccessKind? actualAccessKind = null)
         {
             var messageBuilder = new StringBuilder();
             messageBuilder.AppendLine("You have no rights to create elements with '" + boundaryEntity.StereoType?.Name + "' stereotype.");
+
+            if (actualAccessKind.HasValue)
+            {
+                messageBuilder.AppendLine($"Required rights: {AccessKind.Create}, actual rights: {actualAccessKind.Value}");
+            }
+
             messageBuilder.AppendLine("Pattern element's type: " +  contextElementFullTypeName);
 
             if (!string.IsNullOrWhiteSpace(boundaryEntity.Name))
